Building a triangle set from a list or from an array runs two near-identical copies of the same vertex-packing loop. Transforming a set also copies the freshly transformed vertices a second time before wrapping them. I want a single construction path for triangle inputs and one for raw vertices, so the packing and length rules live in one place. Transform should stop paying for a redundant array copy. Public constructors and results stay the same.

Today the `List<Triangle>` constructor and the `Triangle[]` constructor each allocate `tris.Count * 3` (or `tris.Length * 3`) vertices and copy P0, P1 and P2 of every triangle into consecutive slots. One does it with a running `i++` inside a foreach, the other with `i * 3` offsets. Both then set `_length = _Verticies.Length / 3`. The two loops do exactly the same thing in different styles, so any future change to how a triangle is laid out would have to be made twice. The `Vector3[]` constructor is a third place that sets `_length`. Separately, `Transform(Matrix)` lets the ref overload allocate a new output array and then hands it to the public `Vector3[]` constructor. That constructor clones it again, although nobody else holds a reference to that array.

Both public triangle constructors can chain to one private constructor taking `IList<Triangle>`. List and array both implement it, and it gives `Count` and indexing, so the indexed loop from the array version works for both. Each public constructor keeps its exact signature and only casts to `IList<Triangle>` in its `: this(...)` initializer. Existing calls such as `new Triangles(list)` and `new Triangles(list.ToArray())` still bind to them. I choose this over chaining the list constructor to the array one with `ToArray()`, because that would add an extra copy just to save a loop. For raw vertices, the public constructor chains to a private `(Vector3[] verts, bool copy)` constructor that clones only when asked. `Transform(Matrix)` then passes `false` and takes ownership of the array the ref overload just built.

Behaviour stays as callers see it. A list of two triangles still yields six vertices and `Length` 2. The private path sets `_length` to `tris.Count`, which equals `tris.Count * 3 / 3`. The public `Vector3[]` constructor still clones, so later edits to the caller's array do not reach the set. A seven-vertex input still gives `Length` 2 through the same integer division, which now sits in one place. Translating a set whose second triangle starts at (-2, 0, 0) by (10, 0, 0) still gives (8, 0, 0) in the result. The source keeps (-2, 0, 0), because the ref overload writes into its own new array.

One edge needs care. `Transform(Matrix, ref Vector3[])` is virtual, so a subclass might override it to return an array it also keeps. The base overload always allocates a fresh array, and overrides probably follow that contract, but it is worth checking before relying on it. The comment in `Transform(Matrix)` that says the `Vector3[]` constructor copies the array again becomes false and has to describe the handover instead. The clone comment moves with the cloning code into the private vertex constructor.

Tests should pin down that list and array inputs produce identical vertices for the same triangles. They should also check that a transformed set is independent of its source. Finally, they should check that the public `Vector3[]` constructor still isolates the set from later writes to the caller's array, since that guarantee now depends on the `copy` flag being `true` on that path.

@@ -34,33 +34,33 @@
         {
         }
         public Triangles(List<Triangle> tris)
+            : this((IList<Triangle>)tris)
+        {
+        }
+        public Triangles(Triangle[] tris)
+            : this((IList<Triangle>)tris)
+        {
+        }
+        Triangles(IList<Triangle> tris)
         {
             _Verticies = new Vector3[tris.Count * 3];
-            int i = 0;
-            foreach (Triangle t in tris)
-            {
-                _Verticies[i++] = t.P0;
-                _Verticies[i++] = t.P1;
-                _Verticies[i++] = t.P2;
-            }
-            _length = _Verticies.Length / 3;
-        }
-        public Triangles(Triangle[] tris)
-        {
-            _Verticies = new Vector3[tris.Length * 3];
-            for (int i = 0; i < tris.Length; i++)
+            for (int i = 0; i < tris.Count; i++)
             {
                 _Verticies[i * 3] = tris[i].P0;
                 _Verticies[i * 3 + 1] = tris[i].P1;
                 _Verticies[i * 3 + 2] = tris[i].P2;
             }
-            _length = _Verticies.Length / 3;
+            _length = tris.Count;
         }
         public Triangles(Vector3[] Verts)
+            : this(Verts, true)
         {
-            _Verticies = (Vector3[])Verts.Clone();
-            // Clones the input so later edits to Verts do not reach this set. Length uses integer
-            // division, so 7 vertices give 2 triangles.
+        }
+        Triangles(Vector3[] verts, bool copy)
+        {
+            // When copy is set, clones the input so later edits to verts do not reach this set.
+            // Length uses integer division, so 7 vertices give 2 triangles.
+            _Verticies = copy ? (Vector3[])verts.Clone() : verts;
             _length = _Verticies.Length / 3;
         }
         public Triangle Triangle(int index)
@@ -76,10 +76,10 @@
         public virtual Triangles Transform(Matrix m)
         {
             Vector3[] _transpoints = null;
-            // The ref overload allocates the output array, and the Vector3[] constructor copies it
-            // again into the new set.
+            // The ref overload allocates the output array, and the new set takes it over without
+            // copying it again.
             Transform(m, ref _transpoints);
-            return new Triangles(_transpoints);
+            return new Triangles(_transpoints, false);
         }
         public virtual void Transform(Matrix m, ref Vector3[] _transpoints)
         {
